Saving the general configuration only refuses a missing record. Negative warning days, a legal representative longer than 500 characters, a CIEC password longer than 200, or a validation period that is not one of the defined ones all go straight to storage, although the book declares those limits. Saving should refuse such a record and report every problem at once, naming each field as the book describes it. Callers should also be able to get the same list of problems without saving. Valid records, the missing-record message and the book's definition must stay as they are.

The class has two halves that never meet. One half describes the book, and there the legal representative is declared with 500 characters and the CIEC password with 200. The other half saves the record, and the only thing it looks at before using the Id is whether the argument is null. Everything the book states about its fields is therefore known here and ignored at the one moment when it matters.

The cause is simple: the limits exist only as literals inside the Add calls that build the template. Nothing else can refer to them, so a check in Save would have to repeat 500 and 200 by hand. Two copies of a limit drift apart sooner or later, so the first thing I want is one place where each limit is stated and from which both the template and the check read.

The numeric fields have the same gap in another form. The warning days are a NUMERO field with no stated range, but a negative number of days of notice has no meaning. The two periods hold the months of TimePeriod, with 0 meaning that validating once is enough, according to the comment on the template method. TimePeriod is probably a plain enumeration, and a C# enumeration variable happily carries a number that no member has, so a stray cast gets through without complaint.

A bad value here travels far, because this is the single record for the whole module. Other parts of the program fetch it through GetDefaultObject, among them the contact logic and the classes that need the CIEC password. What the database does with an oversized text is probably either an error that names no field or a shortened value, and neither helps the person who typed it.

I put the rules in a public method, GetValidationErrors, that returns a list of messages, and let Save throw when the list is not empty. A simpler option is a chain of throws inside Save, in the style of the present null check. That reports one problem per attempt, so a user with three mistakes has to save three times to learn about them. It also gives a form no way to ask in advance. A list covers both uses with one set of rules.

I also consider reading the limits from the collection that GetTemplateFields returns, since each entry already carries a name, a description and a length. That would tie validation to building screen coordinates on every save, and I would still have to match each entry with a property of the record by name. Constants are plainer, and the compiler checks them. The two lengths are public because a form may want to limit its text boxes with them; the descriptions stay private because only this class needs them.

Sharing the descriptions is worth the extra constants. A message that says Clave CIEC, exactly as the book describes the field, lets the user find it. If someone rewords a description later, the message follows. The constant values are the same texts and numbers the Add calls pass now, and the calls keep their order, so the fields come out the same and in the same sequence.

Take a record with Id 0, DiasParaAviso at -3 and a ClaveCIEC of 201 characters, everything else being fine. Under the present lines the null check passes and the record goes on to be inserted. Under the new lines the list holds two messages and Save throws "Save: Días para aviso: no puede ser negativo. Clave CIEC: tiene 201 caracteres y el máximo es 200." Nothing is sent to the DAL, because the check stands before the Id is read.

Now take a valid case that already occurs in the tests: a new record that sets only PeriodoValidacionContactos to SeisMeses. The days are presumably 0, which is not negative. The texts are null or empty and count as length 0. The branch period is probably the default 0, which the template comment gives a meaning to. The list is empty and the record is inserted just as it is now. An empty configuration with no texts is also accepted, since I do not want to turn optional fields into required ones.

The null argument needs care, because its message already exists and callers may show it. I move that message into the list method as its first rule and return at once, since every later rule reads the record. Save then joins a list of one element, which gives the same text, "Save: No recibí el parámetro correcto para guardar los datos." Keeping a separate null check in Save would only duplicate the sentence.

The boundaries are inclusive on the valid side. A representative of exactly 500 characters passes and one of 501 does not; for the password the last accepted length is 200. For the days, 0 passes and -1 does not. I set no upper bound on the days, because nothing in the book suggests one and any figure would be my own invention. For the periods I rely on Enum.IsDefined, so a member added to TimePeriod later is accepted without touching this class.

One consequence concerns data already stored. If a record with a bad value exists, GetDefaultObject still returns it untouched, because refusing to read would lock the user out of the screen where it can be corrected. Saving that record again fails until the value is fixed, and the error says which field it is. I state this in the comment on the read method, so that nobody assumes that a loaded record has passed the checks.

The error contract stays the way callers know it. Save still throws a plain Exception whose text starts with its own name, and the joined messages travel through the same catch. The general configuration form assigns the result of Save back to the Id, so a rejected record simply never reaches that assignment. I add no new exception type, since the wrapping would discard it anyway. The comment at the top of the file describes Save as a pass-through that only chooses between insert and update, so it has to be corrected along with the behaviour.

Tests should pin the edges, not only obvious failures: 500 against 501 characters, 200 against 201, 0 days against -1, and a period cast from a number that no member has, such as -1. One test should combine several mistakes and expect all the messages in field order. Another should check that null yields exactly one message and that Save keeps its present text for it. It is also worth asserting that the template still declares 500 and 200 for the two text fields, because the check is only right while it agrees with the book.

@@ -2,11 +2,14 @@
  * Wraps the data-access object for the single general-configuration record and describes the eBook
  * book that stores it. GetBookStructure pairs a CLS_BookInfo with a template whose fields come
  * from GetTemplateFields, named after the CLS_Configuracion_Info field names. GetDefaultObject and
- * Save pass through to the DAL built in the constructor, and Save chooses insert or update by the
- * record's Id. GetBookStructure, GetDefaultObject and Save rethrow any failure as a plain
- * Exception whose message starts with the method name.
+ * Save use the DAL built in the constructor. Save first refuses a record for which
+ * GetValidationErrors reports any problem, then chooses insert or update by the record's Id. The
+ * lengths and descriptions used by those checks are the same constants that the template uses.
+ * GetBookStructure, GetDefaultObject and Save rethrow any failure as a plain Exception whose
+ * message starts with the method name.
  */
 using System;
+using System.Collections.Generic;
 using BuzonTributarioCore.DataLayer;
 using BuzonTributarioCore.EntityObjects;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// General configuration of the module (one record): warning days, legal representative, CIEC
-    /// password and the validation periods of contacts and branches.
+    /// password and the validation periods of contacts and branches. It also holds the limits that
+    /// the record must meet to be saved.
     /// </summary>
     public class CLS_Configuracion_BAL
     {
@@ -34,6 +38,21 @@
         /// Taken from the DAL's constant, so both layers refer to the same book name.
         /// </summary>
         public const string BookName = CLS_Configuracion_DAL.BookName;
+        /// <summary>
+        /// Longest legal representative, in characters, that the book declares and Save accepts.
+        /// </summary>
+        public const int RepresentanteLegalMaxLength = 500;
+        /// <summary>
+        /// Longest CIEC password, in characters, that the book declares and Save accepts.
+        /// </summary>
+        public const int ClaveCIECMaxLength = 200;
+
+        // Field descriptions of the book; the validation messages start with them.
+        private const string DiasParaAvisoLabel = "Días para aviso";
+        private const string RepresentanteLegalLabel = "Representante legal";
+        private const string ClaveCIECLabel = "Clave CIEC";
+        private const string PeriodoContactosLabel = "Periodo de validación de contactos (meses)";
+        private const string PeriodoSucursalesLabel = "Periodo de validación de sucursales (meses)";
 
         /// <summary>
         /// The parameterless form uses the system-wide connection string.
@@ -81,6 +100,7 @@
         /// <summary>
         /// Header fields stacked in one column: Coord_Y grows by 20 from 26 and TabIndex by 4 from 4. The
         /// periods hold the months of CLS_Configuracion_Info.TimePeriod (0 = validating once is enough).
+        /// Descriptions and text lengths are the constants that GetValidationErrors also uses.
         /// </summary>
         public CLS_Template_Field_Collection GetTemplateFields()
         {
@@ -95,20 +115,64 @@
             });
 
             // The order of these calls sets both the on-screen order and the tab order.
-            Add("NUMERO", CLS_Configuracion_Info.FieldNames.DiasParaAviso, "Días para aviso");
-            Add("TEXTO", CLS_Configuracion_Info.FieldNames.RepresentanteLegal, "Representante legal", 500);
-            Add("TEXTO", CLS_Configuracion_Info.FieldNames.ClaveCIEC, "Clave CIEC", 200);
-            Add("NUMERO", CLS_Configuracion_Info.FieldNames.PeriodoValidacionContactos, "Periodo de validación de contactos (meses)");
-            Add("NUMERO", CLS_Configuracion_Info.FieldNames.PeriodoValidacionSucursales, "Periodo de validación de sucursales (meses)");
+            Add("NUMERO", CLS_Configuracion_Info.FieldNames.DiasParaAviso, DiasParaAvisoLabel);
+            Add("TEXTO", CLS_Configuracion_Info.FieldNames.RepresentanteLegal, RepresentanteLegalLabel, RepresentanteLegalMaxLength);
+            Add("TEXTO", CLS_Configuracion_Info.FieldNames.ClaveCIEC, ClaveCIECLabel, ClaveCIECMaxLength);
+            Add("NUMERO", CLS_Configuracion_Info.FieldNames.PeriodoValidacionContactos, PeriodoContactosLabel);
+            Add("NUMERO", CLS_Configuracion_Info.FieldNames.PeriodoValidacionSucursales, PeriodoSucursalesLabel);
             return fields;
         }
 
         #endregion
 
+        #region validacion
+
+        /// <summary>
+        /// The problems that keep the record from being saved, one message each, in the order of the
+        /// book's fields. An empty list means that the record meets every limit.
+        /// </summary>
+        public List<string> GetValidationErrors(CLS_Configuracion_Info configuracionInfo)
+        {
+            var errors = new List<string>();
+            if (configuracionInfo == null)
+            {
+                // Every other rule reads the record, so this is the only message in that case.
+                errors.Add("No recibí el parámetro correcto para guardar los datos.");
+                return errors;
+            }
+
+            if (configuracionInfo.DiasParaAviso < 0)
+                errors.Add(string.Format("{0}: no puede ser negativo.", DiasParaAvisoLabel));
+
+            AddLengthError(errors, RepresentanteLegalLabel, configuracionInfo.RepresentanteLegal, RepresentanteLegalMaxLength);
+            AddLengthError(errors, ClaveCIECLabel, configuracionInfo.ClaveCIEC, ClaveCIECMaxLength);
+            AddPeriodError(errors, PeriodoContactosLabel, configuracionInfo.PeriodoValidacionContactos);
+            AddPeriodError(errors, PeriodoSucursalesLabel, configuracionInfo.PeriodoValidacionSucursales);
+            return errors;
+        }
+
+        private static void AddLengthError(List<string> errors, string label, string value, int maxLength)
+        {
+            // The texts are optional: null counts as empty.
+            int length = value?.Length ?? 0;
+            if (length > maxLength)
+                errors.Add(string.Format("{0}: tiene {1} caracteres y el máximo es {2}.", label, length, maxLength));
+        }
+
+        private static void AddPeriodError(List<string> errors, string label, CLS_Configuracion_Info.TimePeriod period)
+        {
+            // A cast can put any number of months in the field, so membership is checked here.
+            if (!Enum.IsDefined(typeof(CLS_Configuracion_Info.TimePeriod), period))
+                errors.Add(string.Format("{0}: {1} no es un periodo válido.", label, (int)period));
+        }
+
+        #endregion
+
         #region metodos
 
         /// <summary>
-        /// The configuration record, or null when none was captured.
+        /// The configuration record, or null when none was captured. It is returned as stored, without
+        /// validating it, so that a record with a wrong value can still be opened and corrected.
         /// </summary>
         public CLS_Configuracion_Info GetDefaultObject()
         {
@@ -122,14 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the record and returns its Id. A record with validation errors is not stored; the
+        /// exception then carries all the messages of GetValidationErrors.
+        /// </summary>
         public int Save(CLS_Configuracion_Info configuracionInfo)
         {
             try
             {
-                // Checked before Id is read, so a null argument gets this message instead of a
+                // Checked before Id is read, so a null argument gets its own message instead of a
                 // null-reference error.
-                if (configuracionInfo == null)
-                    throw new Exception("No recibí el parámetro correcto para guardar los datos.");
+                var errors = GetValidationErrors(configuracionInfo);
+                if (errors.Count > 0)
+                    throw new Exception(string.Join(" ", errors));
 
                 // Id 0 marks a record not yet stored; the DAL's insert result is returned as the
                 // new Id.
